The page that shows how many projects, common tasks and customers were pulled can show numbers from a different pull than the one it holds. When a pull arrives while the page is defective, the new data is kept but the counts of an earlier pull stay on screen, and they stay wrong even after the page stops being defective. The user then confirms figures that do not match what is sent on. The counts should read zero while the page is defective and show the held pull once it no longer is. A pulled list that is missing should count as zero.

InitializePage stores the incoming message in InitializationData first and only then looks at IsDefective. If the page is defective it returns, so ProjectCount, CommonTaskCount and CustomersCount are never assigned for that message. The data and the numbers that describe it therefore go separate ways: the view model holds the new pull, while the bindable properties hold whatever was last written to them. On a first visit that is harmless, because the counts presumably still have their default of zero.

It matters on a later visit. The locator calls Initialize once on the view model it resolves and hands the view model out from the same kernel lookup, which only makes sense if the instance is shared, so I take it that counts survive from one pull to the next. Suppose one pull gives 12 projects, 30 common tasks and 4 customers, and the next gives 7, 18 and 3 while IsDefective is true. Under the present lines the page goes on showing 12, 30 and 4 next to data that has 7, 18 and 3.

The second half of the problem is that the decision is taken only once. Initialize registers IsNextStepEnabled to be announced when IsDefective changes, so the flag is clearly expected to move during the life of the page. If it goes from true to false after InitializePage has run, nothing fills the counts in. In the example the page still says 12, 30 and 4, the next step probably becomes available, and the header comment says NextStep maps the kept lists, which are the 7, 18 and 3.

The smallest repair would be to write zeros in the defective branch. That removes the stale numbers, but after the flag clears the page would say 0, 0 and 0 for a pull that is not empty, which is a different wrong answer. I prefer to always store the sizes of the held lists and let the getters answer zero while IsDefective is true. Whether the counts may be shown is then decided when they are read, not when the message arrives. In the example they read 0, 0 and 0 while defective, and 7, 18 and 3 afterwards.

I considered making the counts purely computed from InitializationData, which would drop the stored values altogether. But the three properties have public setters that a binding or other code may use, and removing them is a compatibility risk this problem does not justify. The setters stay as they are and still store what they are given; the only difference is that a value set while the page is defective reads back as zero until the defect is gone.

A getter that depends on IsDefective needs an announcement when that flag changes, otherwise the view would keep the old text. AddPropertyChangedNotification already does this for IsNextStepEnabled, so I register the three counts with IsDefective in the same way. This pairs a bool source with int targets and gives one source several targets; a general helper of this sort probably accepts both, but the build and a quick check of the notifications should confirm it. IsLoading needs no such registration, since the counts do not depend on it.

Dropping the early return has one side effect to handle. A defective page may well be one whose pull failed, and its lists could be missing; today the return keeps Count from being read on them. I read the sizes with a null-conditional access and fall back to zero, so such a page still opens. The same applies to a page that is not defective: a missing list counts as zero there instead of throwing in InitializePage. NextStep would probably still fail on that list, so the failure moves later and does not vanish.

A test should initialise the page twice on one instance, the second time as defective with different list sizes, and expect zeros. It should then clear IsDefective and expect the second pull's sizes, with a change announced for each count. A case with a missing list on a defective page and an ordinary pull that shows its sizes directly would complete it. The header comment describes the counts as skipped on a defective page, so it has to be brought in line too.

@@ -1,9 +1,9 @@
 /*
  * Shows how many projects, common tasks and customers were pulled and hands them on to the
- * synchronise step. InitializePage keeps the navigation message as InitializationData and, unless
- * the page is defective, copies the three list sizes into bindable properties. NextStep later maps
- * those same kept lists to DTOs and publishes the next navigation message, so InitializePage must
- * have received data before NextStep runs.
+ * synchronise step. InitializePage keeps the navigation message as InitializationData and copies
+ * the three list sizes into bindable properties, which read as zero while the page is defective.
+ * NextStep later maps those same kept lists to DTOs and publishes the next navigation message, so
+ * InitializePage must have received data before NextStep runs.
  */
 using System.Linq;
 using TellaLin.Core.Services.CustomerService.Dto;
@@ -30,6 +30,11 @@
         {
             AddPropertyChangedNotification(() => IsDefective, () => IsNextStepEnabled);
             AddPropertyChangedNotification(() => IsLoading, () => IsNextStepEnabled);
+
+            // The counts read as zero while the page is defective, so they change with it.
+            AddPropertyChangedNotification(() => IsDefective, () => ProjectCount);
+            AddPropertyChangedNotification(() => IsDefective, () => CommonTaskCount);
+            AddPropertyChangedNotification(() => IsDefective, () => CustomersCount);
         }
 
         public override void InitializePage(object extraData)
@@ -42,34 +47,41 @@
 
             InitializationData = (NavigateToValidatePulledProjectsPage) extraData;
 
-            // A defective page still keeps the data, but its counts are not filled in.
-            if (IsDefective)
-                return;
-
-            ProjectCount = InitializationData.Projects.Count;
-            CommonTaskCount = InitializationData.CommonTasks.Count;
-            CustomersCount = InitializationData.Customers.Count;
+            // The counts are stored for a defective page too, so that they always belong to the
+            // data kept above. The pull of a defective page may lack a list, which counts as zero.
+            ProjectCount = InitializationData.Projects?.Count ?? 0;
+            CommonTaskCount = InitializationData.CommonTasks?.Count ?? 0;
+            CustomersCount = InitializationData.Customers?.Count ?? 0;
         }
 
         #region Properties
 
         private NavigateToValidatePulledProjectsPage InitializationData { get; set; }
 
+        /// <summary>
+        /// Number of pulled projects, or zero while the page is defective.
+        /// </summary>
         public int ProjectCount
         {
-            get { return GetPropertyValue(() => ProjectCount); }
+            get { return IsDefective ? 0 : GetPropertyValue(() => ProjectCount); }
             set { SetPropertyValue(() => ProjectCount, value); }
         }
 
+        /// <summary>
+        /// Number of pulled common tasks, or zero while the page is defective.
+        /// </summary>
         public int CommonTaskCount
         {
-            get { return GetPropertyValue(() => CommonTaskCount); }
+            get { return IsDefective ? 0 : GetPropertyValue(() => CommonTaskCount); }
             set { SetPropertyValue(() => CommonTaskCount, value); }
         }
 
+        /// <summary>
+        /// Number of pulled customers, or zero while the page is defective.
+        /// </summary>
         public int CustomersCount
         {
-            get { return GetPropertyValue(() => CustomersCount); }
+            get { return IsDefective ? 0 : GetPropertyValue(() => CustomersCount); }
             set { SetPropertyValue(() => CustomersCount, value); }
         }
 
